The play runner fails badly when something is off. A first argument naming a scene it cannot fill loads an empty scene, and the loop probably never ends. A misspelt second argument such as "fal" is quietly taken as a plain walk. A run that never reaches the finish or the death animation spins forever. A scene missing an object that Move or Report reads fails with a bare NullReferenceException. I want bad arguments rejected with a clear message and a failing exit code, stuck runs stopped and reported, and missing objects named in the error.

Main reads its two arguments without checking them. The first goes straight to LoadSceneAsync. Fill only builds objects for TestScene and for SceneChanger.nameSceneChanger, so any other name loads a scene with nothing in it. For the second argument, only the exact text "fall" counts. Anything else is silently treated as no argument at all.

That second case is the easier one to get wrong. Calling the runner with TestScene and "fal" today gives fall = false. The pile walks to x -20 and "finish zone entered" appears at 4.00s. Someone who wanted to watch the King drop is left thinking the fall path is broken.

The first case is worse. With a name like MainMenu, the loop prints "scene loaded: MainMenu" and then keeps running. No LoadFirstScene exists in that scene, so OnLevelsLoaded probably never fires and started stays false. Report returns early because there is no King. Nothing ever sets over, and the while loop spins with no output and no end.

I check the arguments before anything is queued. More than two arguments is an error. A first argument other than the two names Fill knows is an error. A second argument other than "fall" is an error. Each one goes through a small Fail helper that writes to the error stream and sets Environment.ExitCode to 1, and then Main returns. I use the error stream so that these messages never mix with the timed lines Print writes. Those timed lines are probably what tests and readers match against, so their format stays exactly as it is.

I also considered letting any scene name through and having Fill complain about scenes it does not know. That does not work. SceneChanger loads section scenes of its own, and Fill rightly leaves those alone, so complaining inside Fill would break the normal path. The restriction belongs on the first argument only.

Arguments are not the only way to get an endless run. If a section has a PlayerInput but the finish trigger or the death event never arrives, over never becomes true. So the loop gets a ceiling, FrameLimit, of 3600 frames, which is a minute at 60 frames a second. That is far beyond the 4.00s walk to the finish and beyond any death animation the runner would plausibly wait for. When the limit is hit, Fail reports whether a section had loaded at all. That one fact separates "the scene never came up" from "the game never ended the run". The comment above the loop says frames run until a handler sets over, so it has to mention the limit now.

The other weakness is in Move and Report. Both call FindObjectOfType and use the result at once. OnLevelsLoaded only checks for PlayerInput after marking the run started. A section with a pile but no King, no ZoneFinish, no DeathAnimation, no SoundGame or no camera ends in a NullReferenceException that names nothing. The same happens when the pile has no child called Dust, because transform.Find returns null and .gameObject dereferences it.

I add a generic Need<T> helper that calls FindObjectOfType and, when nothing is found, throws an InvalidOperationException. The message names the missing type and why the runner needs it. The constraint T : Object keeps the comparison on Unity's own equality operator, so destroyed objects count as missing, just as they do in the existing null checks. The King lookup at the top of Report stays a plain FindObjectOfType with its early return. Its absence is the normal state before TestScene loads, not an error. The Dust lookup gets its own check, because the problem there is a missing child, not a missing component type. I let these exceptions propagate rather than catching them in Main. An unhandled exception already ends the process with a failure and a stack trace, and the stack trace is useful here.

Nothing changes for the calls made elsewhere in the program. Fill and FrameTime keep their signatures and behaviour. Tests hook Fill into sceneLoaded and step frames with FrameTime, and they never go through Main. A correct run also prints exactly what it does today: TestScene alone still walks and ends at 4.00s, TestScene with fall still drops the King, and the SceneChanger start still stops at once when the menu section has no PlayerInput.

A test should pin down the new behaviour. An unknown scene name, an unknown second argument, and three arguments should each leave ExitCode at 1 and print no timed lines. A scene filled without a DeathAnimation should throw InvalidOperationException with DeathAnimation in the message instead of a NullReferenceException.

@@ -23,6 +23,11 @@
     public const float FinishX = -20;
     private const float WalkSpeed = 5;
     private const float FallSpeed = 12;
+    /// <summary>
+    /// A run that neither reaches the finish nor plays the death animation within a minute of frames
+    /// is stopped as stuck; the walk to the finish takes only 4.00s.
+    /// </summary>
+    private const int FrameLimit = 60 * 60;
 
     /// <summary>
     /// Holds the last text printed for each key of Show, so a state is printed only when it
@@ -33,8 +38,24 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length > 2)
+        {
+            Fail($"expected at most two arguments, a scene name and \"fall\", but got {args.Length}");
+            return;
+        }
         string first = args.Length > 0 ? args[0] : "TestScene";
-        bool fall = args.Length > 1 && args[1] == "fall";
+        // Fill builds only these two scenes; any other would load empty and never end the run.
+        if (first != "TestScene" && first != SceneChanger.nameSceneChanger)
+        {
+            Fail($"unknown scene \"{first}\"; the scenes that can be played are TestScene and {SceneChanger.nameSceneChanger}");
+            return;
+        }
+        if (args.Length > 1 && args[1] != "fall")
+        {
+            Fail($"unknown second argument \"{args[1]}\"; the only one known is \"fall\"");
+            return;
+        }
+        bool fall = args.Length > 1;
         bool started = false;
         bool over = false;
         // Fill is added before the printing handler, so a scene is filled before its load is
@@ -64,9 +85,15 @@
         // The load is only queued here; it completes inside the first Engine.Frame below.
         SceneManager.LoadSceneAsync(first, new LoadSceneParameters(LoadSceneMode.Single));
 
-        // Only the handlers above set over; until one does, frames keep running.
+        // Only the handlers above set over; until one does, frames keep running, up to FrameLimit,
+        // after which the run is reported as stuck.
         while (!over)
         {
+            if (frame_ >= FrameLimit)
+            {
+                Fail($"nothing ended the run within {FrameLimit * FrameTime:0}s; " + (started ? "the section loaded, but neither the finish nor the death animation came" : "no section was ever loaded"));
+                return;
+            }
             if (started)
             {
                 Move(fall);
@@ -153,8 +180,8 @@
     /// </summary>
     private static void Move(bool fall)
     {
-        Transform player = Object.FindObjectOfType<PlayerInput>().transform;
-        Transform king = Object.FindObjectOfType<King>().transform;
+        Transform player = Need<PlayerInput>("the pile is moved by its transform").transform;
+        Transform king = Need<King>("the King is moved by his transform").transform;
         // With fall, the King is detached once the pile reaches x -10, after about 120 frames;
         // from then on he no longer moves with the pile.
         if (fall && player.position.x <= FinishX / 2 && king.parent != null)
@@ -173,7 +200,7 @@
         {
             // Stands in for the physics trigger: ZoneFinish raises OnZoneEnter, whose handler sets
             // over, so the loop ends after this frame.
-            Object.FindObjectOfType<ZoneFinish>().gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+            Need<ZoneFinish>("the pile enters it at the finish").gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         }
     }
 
@@ -185,14 +212,43 @@
         {
             return;
         }
-        DeathAnimation death = Object.FindObjectOfType<DeathAnimation>();
-        GameObject dust = Object.FindObjectOfType<PlayerInput>().transform.Find("Dust").gameObject;
+        DeathAnimation death = Need<DeathAnimation>("its flashing color tells whether the King flashes");
+        Transform dustTransform = Need<PlayerInput>("the dust is looked for under the pile").transform.Find("Dust");
+        if (dustTransform == null)
+        {
+            throw new InvalidOperationException("the pile has no child named Dust, so the dust cannot be reported");
+        }
+        GameObject dust = dustTransform.gameObject;
         Show("King", king.GetComponent<SpriteRenderer>().color == death.colorFlashing ? "the King flashes" : "the King looks as before");
         Show("dust", dust.activeSelf && dust.GetComponent<SpriteRenderer>().enabled ? "dust shown" : "dust hidden");
         // An error result, as from an invalid instance, counts as stopped.
-        RESULT result = Object.FindObjectOfType<SoundGame>().soundGameplayMusic.instance.getPlaybackState(out PLAYBACK_STATE state);
+        RESULT result = Need<SoundGame>("it holds the gameplay music").soundGameplayMusic.instance.getPlaybackState(out PLAYBACK_STATE state);
         Show("music", result == RESULT.OK && state == PLAYBACK_STATE.PLAYING ? "music playing" : "music stopped");
-        Show("camera", Object.FindObjectOfType<CinemachineVirtualCamera>().Follow != null ? "camera follows the King" : "camera no longer follows");
+        Show("camera", Need<CinemachineVirtualCamera>("it tells whether the camera follows the King").Follow != null ? "camera follows the King" : "camera no longer follows");
+    }
+
+    /// <summary>
+    /// Finds the one object of a type that Move or Report relies on, and names it and why it is
+    /// needed when the loaded scenes lack it.
+    /// </summary>
+    private static T Need<T>(string why) where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException($"no {typeof(T).Name} in the loaded scenes, but one is needed: {why}");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reports a run that cannot start or cannot end, apart from the timed lines, and marks the
+    /// process as failed.
+    /// </summary>
+    private static void Fail(string text)
+    {
+        Console.Error.WriteLine($"error: {text}");
+        Environment.ExitCode = 1;
     }
 
     private static void Show(string what, string text)
